The wire commands are offered for a selection of several wires, but most of them look only at the first one. Create Wire Comment is enabled when any selected wire lacks a comment, yet it then blanks the first wire's comment if that wire already has one. Delete Wire Branch, and editing the comment text, leave the other selected wires untouched. Each of these should cover every selected wire as a single undoable step, without losing existing comment text. Create Wire Branch should be available whenever any selected wire can be branched, and should start there.

The comment above the class says that each command works on the wires of the selection, but only the clean-up really does so. ExecuteCleanupWire gathers all selected wires and handles them in one transaction. The delete, branch and comment commands all reduce the selection with SelectedWires(selection).FirstOrDefault() and forget the rest.

The worst consequence is in CreateWireCommentCommand, because its two lambdas disagree about which wire they mean. The can-execute lambda asks whether any selected wire has no attached comment. The execute lambda passes the first selected wire to SetCommentText with string.Empty, whether or not that wire already has a comment. SetCommentText reuses an attached comment when it finds one and then assigns comment.Text, so it overwrites the existing text.

Take a selection of wire A, whose comment reads "Clock", followed by wire B, which has none. Today the command is enabled because of B, but executing it finds A's comment and sets its text from "Clock" to the empty string, while B still has no comment. With the new lines, both lambdas use WiresWithoutComment, which yields only B. A keeps "Clock", and B gets a new empty comment at the midpoint of its segment, moved down by CommentOffset.

Deleting a branch loses no data, but it is incomplete. With A and B selected, ExecuteDeleteBranch removes the downstream part of A and does nothing to B, although the command is enabled for both. I want the same steps applied to each wire: call RemoveBrokenSegments on what lies downstream of the segment, then call DeleteWire if no output terminal remains. That body stays as it is and simply runs once per wire.

The delete and comment commands now need the same thing: every selected wire, the segment the command works on, and one transaction around the whole set. I put that into TransactOnWires, which takes an action over a Wire and a WireSegment. The alternative is to loop outside the existing Transact calls, but that gives one transaction per wire, so the user would have to undo several times to reverse one menu click. The clean-up command already sets the precedent of using the first wire's TransactionManager for the whole list, and I follow it.

TransactOnWires collects the wire and segment pairs into a list before the transaction opens. CommandSegment depends on the segment selection, and deleting one wire probably makes the editor update that selection. Reading the segment of the second wire only after the first has been deleted could therefore pick a different segment from the one the user saw. The present code also reads its segment before the transaction, so single-wire behaviour keeps that order.

A wire without any segment is left out of the list, which matches the current null checks on segment. If nothing remains, FirstOrDefault returns null and no transaction is opened, so an empty step does not reach the undo history. I leave the clean-up command outside this helper, because it does not need a segment and would otherwise start skipping wires that it handles now.

The comment text field needs more thought than the menu commands, because it shows a value as well as setting one. CanExecuteWireComment currently shows the first wire's text. If an edit is going to reach every selected wire, showing only the first text would hide that the others differ. SharedCommentText therefore returns the text when all selected wires agree, counting a wire without a comment as having an empty text, and returns null when they differ. The field then shows the shared text, or nothing when the texts differ.

That creates a trap: if the pane sends its text back without a real edit, the empty field for differing comments would erase all of them. ExecuteWireComment therefore ignores an empty text when SharedCommentText is null. For A with "Clock" and B with "Reset", the field is empty, an empty text coming back changes neither comment, and typing "Timing" sets both to "Timing". The present lines would show "Clock" and write "Timing" to A alone. The price is that differing comments cannot be blanked in one go, which I accept in exchange for not losing text by accident.

For a single wire, SharedCommentText never returns null, since there is only one text to compare. An empty text is therefore still applied as it is now, including attaching an empty comment to a wire that has none. A null text is still ignored by SetCommentText.

Creating a branch is different in kind, because StartWiring begins one interactive gesture and cannot sensibly run for several wires at once. The weakness there is that CanCreateBranch judges only the first wire, so a first wire whose CanBranch is false disables the command even when the second could be branched. FindBranchSource returns the first selected wire that passes the existing checks on CanBranch, the segment and the wiring tool. Both CanCreateBranch and ExecuteCreateBranch use it, so the wire that enables the command is also the one the branch starts from. One consequence is that executing the command directly on a wire that cannot branch now does nothing, where today the execute method never checks CanBranch.

I split the creation of a new comment into AttachNewComment, so that SetCommentText reads as finding or attaching a comment and then setting its text. The order of operations is kept: position the comment, add it to the owning diagram, set AttachedWire, then set Text. The command fields, their identifiers, labels and transaction descriptions stay the same, which matters because the diagram control builds its wire menu from these fields. The comments on the affected commands have to change too, since they speak of a single selected wire.

Tests should pin down the mixed selection first: with a commented wire followed by an uncommented one, creating a comment leaves the existing text alone and attaches one new comment. Another test should delete branches on two wires and check that a single undo restores both. For the text field, I would test equal texts, differing texts, the ignored empty text, and a real edit reaching every wire. A branch test should put a wire that cannot branch ahead of one that can.

Two points still have to be checked against the rest of the program. I assume that all wires of one selection share a transaction manager, as the clean-up command already does. I also assume that the configuration pane refreshes its text through CanExecuteWireComment when the selection changes, which is probably how the text of the first wire gets there today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Composition;
@@ -10,7 +11,8 @@
 {
     // Written new from their callers (341's cable wire view model adds them to its context menu and configuration pane;
     // 381's diagram control to its wire menu): the commands of the selected wires. Each works on the wires of the
-    // selection, on the selected segment of a wire (else its first one).
+    // selection, in one transaction, on the selected segment of a wire (else its first one). Only a new branch starts at
+    // a single wire: the first one that can branch.
     public partial class WireViewModel
     {
         private const string CommandIdPrefix = "NI.WireViewModel:";
@@ -22,14 +24,15 @@
             LabelTitle = "Clean Up Wire"
         };
 
-        /// <summary>Starts a wire at the selected segment of the selected wire, with the designer's wiring tool.</summary>
+        /// <summary>Starts a wire at the selected segment of the first selected wire that can branch, with the designer's
+        /// wiring tool.</summary>
         public static readonly ICommandEx CreateBranchCommand = new ShellSelectionRelayCommand(ExecuteCreateBranch, (parameter, selection, host, site) => CanCreateBranch(selection))
         {
             UniqueId = CommandIdPrefix + "CreateBranch",
             LabelTitle = "Create Wire Branch"
         };
 
-        /// <summary>Deletes the branch of the selected wire that runs on from its selected segment, away from the wire's
+        /// <summary>Deletes the branch of each selected wire that runs on from its selected segment, away from the wire's
         /// source, to the terminals it feeds.</summary>
         public static readonly ICommandEx DeleteBranchCommand = new ShellSelectionRelayCommand(ExecuteDeleteBranch, (parameter, selection, host, site) => SelectedWires(selection).Any())
         {
@@ -37,10 +40,10 @@
             LabelTitle = "Delete Wire Branch"
         };
 
-        /// <summary>Attaches a comment to the selected wire, at its selected segment.</summary>
+        /// <summary>Attaches a comment to each selected wire that has none, at its selected segment.</summary>
         public static readonly ICommandEx CreateWireCommentCommand = new ShellSelectionRelayCommand(
-            (parameter, selection, host, site) => SetCommentText(SelectedWires(selection).FirstOrDefault(), string.Empty, "Create wire comment"),
-            (parameter, selection, host, site) => SelectedWires(selection).Any(wire => GetAttachedComment(wire.Wire) == null))
+            (parameter, selection, host, site) => SetCommentText(WiresWithoutComment(selection), string.Empty, "Create wire comment"),
+            (parameter, selection, host, site) => WiresWithoutComment(selection).Any())
         {
             UniqueId = CommandIdPrefix + "CreateWireComment",
             LabelTitle = "Create Wire Comment"
@@ -53,11 +56,9 @@
             LabelTitle = "Comment"
         };
 
-        /// <summary>Shows the text of the comment attached to the selected wire and, edited, sets it (attaching a comment
-        /// when the wire has none).</summary>
-        public static readonly ICommandEx WireCommentCommand = new ShellSelectionRelayCommand(
-            (parameter, selection, host, site) => SetCommentText(SelectedWires(selection).FirstOrDefault(), TextCommandParameter.GetText(parameter), "Set wire comment"),
-            CanExecuteWireComment)
+        /// <summary>Shows the text that the comments of the selected wires share (none when they differ) and, edited, sets it
+        /// on each of the wires (attaching a comment when a wire has none).</summary>
+        public static readonly ICommandEx WireCommentCommand = new ShellSelectionRelayCommand(ExecuteWireComment, CanExecuteWireComment)
         {
             UniqueId = CommandIdPrefix + "WireComment",
             LabelTitle = "Comment"
@@ -75,42 +76,64 @@
             return wire?.OwningDiagram?.Components.OfType<WireComment>().FirstOrDefault(comment => comment.AttachedWire == wire);
         }
 
+        private static IList<WireViewModel> WiresWithoutComment(IEnumerable<IViewModel> selection)
+        {
+            return SelectedWires(selection).Where(viewModel => GetAttachedComment(viewModel.Wire) == null).ToList();
+        }
+
+        // The comment text that all the wires have in common, a wire without a comment counting as an empty text; null when
+        // the texts differ.
+        private static string SharedCommentText(IEnumerable<WireViewModel> viewModels)
+        {
+            var texts = viewModels.Select(viewModel => GetAttachedComment(viewModel.Wire)?.Text ?? string.Empty).Distinct().ToList();
+            return texts.Count > 1 ? null : (texts.FirstOrDefault() ?? string.Empty);
+        }
+
+        // Runs the action on each wire and its command segment, all in one transaction. The segments are taken before the
+        // first change, since changing one wire may alter the selection of the others.
+        private static void TransactOnWires(IEnumerable<WireViewModel> viewModels, string description, Action<Wire, WireSegment> action)
+        {
+            var targets = viewModels
+                .Select(viewModel => new { viewModel.Wire, Segment = viewModel.CommandSegment })
+                .Where(target => target.Segment != null)
+                .ToList();
+            targets.FirstOrDefault()?.Wire.TransactionManager?.Transact(description, TransactionPurpose.User, () => targets.ForEach(target => action(target.Wire, target.Segment)));
+        }
+
         private static void ExecuteCleanupWire(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             var wires = SelectedWires(selection).Select(viewModel => viewModel.Wire).ToList();
             wires.FirstOrDefault()?.TransactionManager?.Transact("Clean up wire", TransactionPurpose.User, () => wires.ForEach(wire => wire.GetWiringBehavior().CleanUpWire(wire)));
         }
 
+        // The first selected wire that can branch, has a segment to start at and stands in an editor with a wiring tool.
+        private static WireViewModel FindBranchSource(IEnumerable<IViewModel> selection)
+        {
+            return SelectedWires(selection).FirstOrDefault(viewModel => viewModel.Wire.CanBranch && viewModel.CommandSegment != null
+                && WiringToolViewModel.GetWiringTool(viewModel.EditControl as DesignerEditControlViewModel) != null);
+        }
+
         private static bool CanCreateBranch(IEnumerable<IViewModel> selection)
         {
-            var viewModel = SelectedWires(selection).FirstOrDefault();
-            return viewModel != null && viewModel.Wire.CanBranch && viewModel.CommandSegment != null
-                && WiringToolViewModel.GetWiringTool(viewModel.EditControl as DesignerEditControlViewModel) != null;
+            return FindBranchSource(selection) != null;
         }
 
         private static void ExecuteCreateBranch(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var viewModel = SelectedWires(selection).FirstOrDefault();
-            var segment = viewModel?.CommandSegment;
-            var tool = WiringToolViewModel.GetWiringTool(viewModel?.EditControl as DesignerEditControlViewModel);
-            if (segment == null || tool == null)
+            var viewModel = FindBranchSource(selection);
+            if (viewModel == null)
             {
                 return;
             }
+            var segment = viewModel.CommandSegment;
+            var tool = WiringToolViewModel.GetWiringTool(viewModel.EditControl as DesignerEditControlViewModel);
             var point = new DiagramPoint(viewModel.Wire.OwningDiagram, Midpoint(segment));
             tool.StartWiring(viewModel.View, segment, point, point, false);
         }
 
         private static void ExecuteDeleteBranch(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var viewModel = SelectedWires(selection).FirstOrDefault();
-            var segment = viewModel?.CommandSegment;
-            if (segment == null)
-            {
-                return;
-            }
-            var wire = viewModel.Wire;
-            wire.TransactionManager?.Transact("Delete wire branch", TransactionPurpose.User, () =>
+            TransactOnWires(SelectedWires(selection), "Delete wire branch", (wire, segment) =>
             {
                 wire.RemoveBrokenSegments(segment.GetDownstreamOutputTerminalsFromWireSegment());
                 if (!wire.Terminals.Any(terminal => terminal.Direction == Direction.Output))
@@ -120,36 +143,48 @@
             });
         }
 
-        private static bool CanExecuteWireComment(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+        private static void ExecuteWireComment(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var viewModel = SelectedWires(selection).FirstOrDefault();
-            TextCommandParameter.SetText(parameter, GetAttachedComment(viewModel?.Wire)?.Text ?? string.Empty);
-            return viewModel != null;
-        }
-
-        // Sets the text of the wire's comment in one transaction; a wire without one gets a comment beside its segment.
-        private static void SetCommentText(WireViewModel viewModel, string text, string description)
-        {
-            var wire = viewModel?.Wire;
-            var segment = viewModel?.CommandSegment;
-            if (wire == null || segment == null || text == null)
+            var viewModels = SelectedWires(selection);
+            var text = TextCommandParameter.GetText(parameter);
+            // Differing comments are shown as an empty text: coming back empty, it was not edited and must not erase them.
+            if (string.IsNullOrEmpty(text) && SharedCommentText(viewModels) == null)
             {
                 return;
             }
-            wire.TransactionManager?.Transact(description, TransactionPurpose.User, () =>
+            SetCommentText(viewModels, text, "Set wire comment");
+        }
+
+        private static bool CanExecuteWireComment(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+        {
+            var viewModels = SelectedWires(selection);
+            TextCommandParameter.SetText(parameter, SharedCommentText(viewModels) ?? string.Empty);
+            return viewModels.Any();
+        }
+
+        // Sets the text of each wire's comment in one transaction; a wire without one gets a comment beside its segment.
+        private static void SetCommentText(IEnumerable<WireViewModel> viewModels, string text, string description)
+        {
+            if (text == null)
             {
-                var comment = GetAttachedComment(wire);
-                if (comment == null)
-                {
-                    comment = WireComment.Create(ElementCreateInfo.ForNew);
-                    var at = Midpoint(segment);
-                    comment.Left = at.X;
-                    comment.Top = at.Y + CommentOffset;
-                    wire.OwningDiagram.AddContent(comment);
-                    comment.AttachedWire = wire;
-                }
+                return;
+            }
+            TransactOnWires(viewModels, description, (wire, segment) =>
+            {
+                var comment = GetAttachedComment(wire) ?? AttachNewComment(wire, segment);
                 comment.Text = text;
             });
+        }
+
+        private static WireComment AttachNewComment(Wire wire, WireSegment segment)
+        {
+            var comment = WireComment.Create(ElementCreateInfo.ForNew);
+            var at = Midpoint(segment);
+            comment.Left = at.X;
+            comment.Top = at.Y + CommentOffset;
+            wire.OwningDiagram.AddContent(comment);
+            comment.AttachedWire = wire;
+            return comment;
         }
 
         // How far below its segment a new wire comment stands.
